An object number only means something inside its number domain, yet the object number class gives callers no help with that pairing. They cannot look up a number in a domain, cannot ask whether the number on an existing object is also used by another one there, and must create an empty object and fill it in without any warning about a duplicate. Please support all three: lookup, conflict check, and creating a fully assigned object that refuses a missing, overlong or already used number. Existing creation, getters and setters must behave as they do today.

The class treats OBJECT_NUMBER as one more text column. Its documentation gives the type, a non unicode string, and a maximum length of 10, and says nothing about when two objects may carry the same number. The object also holds a foreign key to LM_ND_NUMBER_DOMAIN, which GetNdNumberDomain follows to fetch the parent. A number that belongs to a domain is probably meant to be unique inside it, but nothing in these places connects the two values.

The gap is clearest in creation. CreateNew takes a connection, asks the feature class for a new feature and wraps it. The result has no number, no domain and no surface assigned by this method, so every caller that wants a usable object has to set three properties afterwards. If the number is already taken in the chosen domain, this class offers nothing that would tell the caller so.

The same question comes up later in an object's life. Someone can change the number or move the object to another domain, and then wants to know whether the new combination collides with another row. Creation and later checking therefore need the same answer: which stored rows in this domain carry this number. I want that answer in one place, with the other two operations built on it.

The query for it already exists in the program. NdNumberDomain fetches its object numbers by matching FID_IDENTND in LM_LC_OBJECT_NUMBER against its own FID. I use the same generic Get call with the feature class name, ATTRIBUTE_FID_IDENTND and the domain's FID, and then keep the rows whose number matches. That way the lookup relies on a call form that is already in use, and needs no hand-written filter expression whose syntax and quoting I would have to get right.

The cost is that all numbers of a domain are read to find one. For a check on a single object that is acceptable, but a bulk import that creates thousands of objects in one large domain would read the domain each time. I accept that for now and would only move the number comparison into the query if it proves too slow, since that needs a query form these lines do not use.

Comparison is ordinal. The number is an identifier stored as text, so "101" and "0101" are different numbers, and so are "a1" and "A1". The feature class name checks elsewhere may have their own rules about case, but folding case here would report conflicts between values that the column can hold side by side. If the domain rules turn out to ignore case, there is a single comparison to change.

Missing values need a decision. A row without a number should not match another row without a number, because two unset values are not a duplicate. The lookup therefore returns an empty list for a null or empty number without querying at all. The conflict check on an instance does the same when IdentndFID has no value, which parallels the way GetNdNumberDomain returns early when the key is unset.

The instance check must not report the object as its own duplicate. A saved object is normally among the rows its own domain returns, so I skip the candidate whose FID equals this one's. An unsaved object has no stored row to skip, so every match counts as a conflict. The check uses the values currently held on the instance, which means that it can be called after assigning a new number or domain and before saving.

Take a domain with FID 12 that already stores "101" and "102". Today a caller who wants another "101" there calls CreateNew with the connection, gets a blank object and assigns the values, and CreateNew never learns of either one. With the new overload, passing 12 and "101" throws an InvalidOperationException that reads "Object number 101 is already used in number domain 12." Passing 12 and "103" returns an unsaved object with both values set, plus the surface key if one is given.

For length, consider "12345678901", which has eleven characters. The documentation already states that ten is the limit, so the new overload rejects this value with an ArgumentException before it looks anything up, while "1234567890" passes. I make the limit a public constant so that the documentation, the check and any input form can refer to the same figure. I do not put the check into the property setter, because callers that assign through it today would start to see exceptions they do not expect; the validation rule attribute on the property stays as it is.

I considered putting the duplicate check into the ObjectNumber setter as well, and decided against it for a stronger reason than compatibility. The number and the domain are two separate assignments, so whichever comes first would be checked against a half-finished pair. Swapping the numbers of two objects would also become impossible without a temporary value. An overload that receives both values at once avoids the ordering problem, and an explicit check leaves the timing to the caller.

The surface is a nullable parameter of the overload, since LcSurfaceFID is itself nullable and an object may be created before its surface is known. The domain is a plain long, because without it there is nothing for the number to be unique in. The overload delegates to the existing CreateNew for the feature itself, so the exception for a missing feature class is raised in the same place and the one-argument form keeps its behaviour. The two forms differ in argument count, so existing calls still bind as before.

There is a limit that I want to state plainly: this is a check, not a constraint. It sees stored rows, so two unsaved objects given the same number will probably not see each other, and two sessions can both pass the check and then save. Only the database could close that gap, and changing the schema is well outside this class. Returning the conflicting objects instead of a yes or no at least lets the caller show which ones are in the way.

Tests should pin down the lookup first: a match in the right domain, no match for the same number in another domain, no match across case or leading zeros, and an empty list for null. The conflict check needs a saved object that does not report itself, a second saved object with the same pair that does get reported, and an object without a domain. For creation I would cover ten and eleven characters, an empty number, a taken number, and a null surface, and confirm that the one-argument form still returns an object without a number.

@@ -5,6 +5,7 @@
     using Autodesk.Map.IM.Modules.Common.API;
 
     using System;
+    using System.Collections.Generic;
     using Attribute = Autodesk.Map.IM.Data.Attribute;
     
     /// <summary>
@@ -31,6 +32,10 @@
         /// </summary>
         public const string ATTRIBUTE_OBJECT_NUMBER = "OBJECT_NUMBER";
         /// <summary>
+        /// Maximum number of characters of the persistent attribute "OBJECT_NUMBER"
+        /// </summary>
+        public const int OBJECT_NUMBER_MAX_LENGTH = 10;
+        /// <summary>
         /// Constant for the persistent attribute "UFID"
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
@@ -88,7 +93,9 @@
         }
         /// <summary>
         /// Returns or sets the value of the attribute OBJECT_NUMBER.
-        /// Type is non unicode string with max. length 10.
+        /// Type is non unicode string with max. length 10 (see OBJECT_NUMBER_MAX_LENGTH).
+        /// The number identifies the object only within its number domain. Setting it does not
+        /// check for duplicates; use GetObjectNumberConflicts for that.
         /// </summary>
         [FeatureAttribute("OBJECT_NUMBER")]
         [AttributeValidationRule("LM_LC_OBJECT_NUMBER", "OBJECT_NUMBER")]
@@ -145,6 +152,25 @@
             if (!IdentndFID.HasValue) return null;
             // The result can still be null if the stored FID no longer matches a domain row.
             return FeatureItem.Get<NdNumberDomain>(Connection, "LM_ND_NUMBER_DOMAIN", IdentndFID.Value);
+        }
+
+        /// <summary>
+        /// Returns the other stored object numbers which carry the same number in the same
+        /// number domain as this one. The values currently held on this feature are used, so the
+        /// check can be made before saving.
+        /// </summary>
+        /// <returns>The conflicting features; empty if there are none</returns>
+        public IList<LcObjectNumber> GetObjectNumberConflicts()
+        {
+            List<LcObjectNumber> result = new List<LcObjectNumber>();
+            // Without a number domain there is no scope in which the number has to be unique.
+            if (!IdentndFID.HasValue) return result;
+            foreach (LcObjectNumber candidate in FindByObjectNumber(Connection, IdentndFID.Value, ObjectNumber))
+            {
+                // The stored row of this feature is not a conflict with itself.
+                if (candidate.FID != FID) result.Add(candidate);
+            }
+            return result;
         }
 
         /// <summary>
@@ -223,6 +249,41 @@
         }
 
         /// <summary>
+        /// Creates a new (unsaved) LcObjectNumber with number domain, number and surface assigned.
+        /// Only stored features are considered when looking for a duplicate number.
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <param name="identndFID">FID of the number domain</param>
+        /// <param name="objectNumber">Number to assign, unique within the number domain</param>
+        /// <param name="lcSurfaceFID">FID of the surface or null if there is none yet</param>
+        /// <exception cref="ArgumentException">The number is missing or too long</exception>
+        /// <exception cref="InvalidOperationException">The number is already used in the number domain</exception>
+        public static LcObjectNumber CreateNew(TBConnection connection, long identndFID, string objectNumber, long? lcSurfaceFID)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (string.IsNullOrEmpty(objectNumber))
+            {
+                throw new ArgumentException("An object number is required.", "objectNumber");
+            }
+            if (objectNumber.Length > OBJECT_NUMBER_MAX_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("An object number can have at most {0} characters.", OBJECT_NUMBER_MAX_LENGTH), "objectNumber");
+            }
+            if (FindByObjectNumber(connection, identndFID, objectNumber).Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Object number {0} is already used in number domain {1}.", objectNumber, identndFID));
+            }
+
+            LcObjectNumber result = CreateNew(connection);
+            result.IdentndFID = identndFID;
+            result.ObjectNumber = objectNumber;
+            result.LcSurfaceFID = lcSurfaceFID;
+            return result;
+        }
+
+        /// <summary>
         /// Gets a features from a connection by FID.
         /// </summary>
         /// <param name="connection">A TBConnection</param>
@@ -251,6 +312,28 @@
                 connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Gets the stored LcObjectNumbers of a number domain which carry the given number
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <param name="identndFID">FID of the number domain</param>
+        /// <param name="objectNumber">Number to look for; upper and lower case are distinct</param>
+        /// <returns>The matching features; empty if there are none or no number is given</returns>
+        public static IList<LcObjectNumber> FindByObjectNumber(TBConnection connection, long identndFID, string objectNumber)
+        {
+            List<LcObjectNumber> result = new List<LcObjectNumber>();
+            // Features without a number are not duplicates of each other.
+            if (string.IsNullOrEmpty(objectNumber)) return result;
+
+            FeatureItemCollection<LcObjectNumber> domainNumbers = Get<LcObjectNumber, FeatureItemCollection<LcObjectNumber>>(
+                connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_IDENTND, identndFID);
+            foreach (LcObjectNumber candidate in domainNumbers)
+            {
+                if (string.Equals(candidate.ObjectNumber, objectNumber, StringComparison.Ordinal)) result.Add(candidate);
+            }
+            return result;
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(LcObjectNumber));
     }
 }
